In target analysis, an attribute the user selected to vary can still be held constant when an unselected attribute is linked with it. The report then misses alternatives the user asked for. Selecting any one of a group of linked inputs should leave their shared value free.

PrepareAttributeLists decides each input on its own. An unselected non-aggregate attribute goes into fConstants, and so does whatever its Link points to, with no check on whether that target, or another attribute linked to it, is selected. Linked attributes stand for one value, so the selection of one member of the group can be cancelled by another member that is left unselected. The generator probably treats everything in the constants list as fixed, so the selected attribute never moves.

Take two inputs, Price with no link and selected, and Price2 linked to Price and unselected. Today Price is skipped, then Price2 adds both itself and Price, so fConstants ends up as Price2, Price. With the selection reversed, Price is added as an unselected attribute even though Price2, which takes its value from it, is selected. Under the new lines the free list holds Price in both cases, and fConstants stays empty. A similar clash exists for a selected aggregate with an unselected basic attribute linked to it: the aggregate is both pruned and constant now, and will only be pruned.

I resolve this by first collecting the link target, or the attribute itself where there is no link, for every selected input, and then making an attribute constant only if its own target is not in that list. Merely skipping the addition of a selected Link would be smaller, but it would leave Price2 constant while Price varies, and it would miss the reversed selection. A separate pass is needed because the unselected member may come before the selected one in the inputs. Collecting selected aggregates too is what covers the pruned case.

When no member of a group is selected, nothing changes: each attribute is still added together with its link, in the same order. Unlinked inputs that no other input links to also behave as before, since their target is themselves. A test should pin down both selection directions for a linked pair, the selected aggregate with a linked basic attribute, and a fully unselected pair that stays constant. The comments describing which attributes become constants need the same exception, otherwise they would be false. I still have to check that the generator accepts the unselected link outside the constants, though that is already the situation when both members are selected.

@@ -1,7 +1,8 @@
 /*
  * Runs a target analysis: a DexiGenerator starts from a copy of the chosen alternative and
  * searches in the direction given by the Improve flag. Selected aggregate attributes are passed to
- * it as pruned, and unselected non-aggregate attributes are passed as constants. The results in
+ * it as pruned, and unselected non-aggregate attributes are passed as constants, unless they share
+ * a link target with a selected attribute. The results in
  * fGenerated are shown in one or more tables, each with an attribute column, the main alternative
  * and a group of generated alternatives. Generate has to run before the table methods, which read
  * fGenerated, fConstants and fPruned.
@@ -43,21 +44,30 @@
 
 	/// <summary>
 	/// Rebuilt on every run. A selected aggregate attribute is pruned, and an unselected
-	/// non-aggregate attribute is a constant together with its link. Unselected aggregates and
-	/// selected non-aggregates go in neither list.
+	/// non-aggregate attribute is a constant together with its link. Linked attributes share one
+	/// value, so selecting any of them, or their link target, keeps all of them out of the
+	/// constants. Otherwise, unselected aggregates and selected non-aggregates go in neither list.
 	/// </summary>
 	protected void PrepareAttributeLists() {
 		fPruned = new DexiList<DexiAttribute>();
 		fConstants = new DexiList<DexiAttribute>();
 		DexiList<DexiAttribute> inputs = this.Parameters.Root.CollectInputs();
 		if (inputs != null) {
+			// Collected before the main loop, because an unselected attribute can precede the
+			// selected one it is linked with.
+			DexiList<DexiAttribute> free = new DexiList<DexiAttribute>();
+			foreach (DexiAttribute att in inputs) {
+				if (this.Parameters.IsSelected(att)) {
+					free.Add(att.Link ?? att);
+				}
+			}
 			foreach (DexiAttribute att in inputs) {
 				if (att.IsAggregate) {
 					if (this.Parameters.IsSelected(att)) { 
 						fPruned.Add(att);
 					}
 				}
-				else if (!this.Parameters.IsSelected(att)) { 
+				else if (!free.Contains(att.Link ?? att)) {
 					fConstants.Add(att);
 					if (att.Link != null) {
 						fConstants.Add(att.Link);
